When someone picks a whole object and then a face on a different object, or the other way round, the automatic measuring reports the object's sizes and the face's edges but nothing that relates the two. The clearance between a member and a nearby face is a natural thing to want from such a pair, and today it has to be measured by picking points. An object and a face picked one after the other should also get the shortest distance from the object's box to the face's plane, unless the box reaches that plane. All existing measurements, and their order, should stay as they are.

The tool keeps its picks in two separate lists, mEntities for whole objects and mFaces for faces paired with their entity. PerformMeasurements walks each list alone: sizes per object, centre distances between neighbouring objects, edges per face, then a measurement between neighbouring faces. No loop ever looks at an object and a face together, so a mixed pair produces no measurement between its two members.

The cause sits deeper than a missing loop. Because the lists are separate, the order in which an object and a face are picked relative to each other is lost the moment they are stored. With two objects and two faces picked, nothing can say which object belongs with which face. The class already works on consecutive picks, so I want the mixed case to follow the same idea, and that requires one sequence that remembers every pick.

I could pair every object with every face and leave the storage alone. That turns three objects and four faces into twelve extra lines in the view, most of which nobody asks for. I could also keep both lists and add a third one just for the order, but then each add and remove has to keep three collections in step. A single list of picks, from which the objects and the faces are filtered when measuring starts, holds the same information once.

Each entry needs to say whether it is an object or a face. I prefer an explicit flag to testing the face for null, because it states the intent and does not lean on how Face compares. The picking methods keep their signatures, since the measure tool calls AddEntity, RemoveEntity and ToggleFace directly. Adding still refuses an object that is already picked, removing an object touches only object entries and leaves picked faces alone, and toggling a face keeps its present conditions on entity, centre and normal, now restricted to face entries.

Filtering preserves relative order, so the existing measurements come out in the sequence they have now. Two objects with a face picked between them still count as neighbours among the objects and still get their centre distance. The new measurements go after everything else, which leaves the positions of the old ones in the group untouched.

For the distance itself I use the object's box in its own axes, carried through its world transform, because that is what the length, width and height already come from. A centre-to-plane distance would be simpler, but it mixes half the object's size into the answer and is no clearance. Over a box, the distance to a plane is smallest at a corner, so checking the eight corners is exact for the box whatever its rotation. It is exact for the box only: a round or notched solid can stand further from the plane than its box does.

The side matters too. A face normal may point towards the object or away from it, so I take the side on which the object's centre lies and measure every corner as positive on that side. The smallest value is then the gap. If it is negative, some corner lies beyond the plane and the box crosses it; if it is practically zero, the box touches. In both cases there is no gap to show, and a line of zero length would only clutter the view, so nothing is added. A small tolerance of 0.001 model units absorbs rounding for touching faces.

Take a box from (0, 0, 0) to (1000, 200, 300) with an identity transform and its centre in the middle, followed by a four-edged face of another object in the plane x = 1500 with normal (-1, 0, 0). The present code gives three sizes and four edges, seven measurements in all. With the new code the plane sits at -1500 along the normal and the object's centre at -500, so the object is on the positive side. The corners at x = 0 give 1500 and those at x = 1000 give 500. The eighth measurement runs from (1000, 0, 0) to (1500, 0, 0), with a length of 500.

Move the same face to x = 400 and the plane cuts through the box. The centre is now on the negative side of the normal, the corners at x = 0 give -400 and those at x = 1000 give 600. The smallest is -400, so no clearance is added and the result stays at seven measurements, as it is now.

Two more cases need a decision. If the face belongs to the very object picked next to it, a distance would normally be zero or meaningless, so I skip that pair using the same entity comparison that ToggleFace makes. When several corners are equally near, as in the first example, the first one found supplies the line; the length is the same for all of them and only its placement depends on the choice.

The distance is to the plane of the face, not to its outline, so the line can end outside the face when the object stands off to one side. A true distance to the polygon needs clipping against the loop, and would probably surprise anyone checking clearance to a wall or flange surface. The class summary has to state this, since it currently lists only pairs of the same kind.

Tests should pin the two examples above, the first in both pick orders and with the normal reversed, expecting 500 each time. A rotated box should confirm that the nearest transformed corner is used. Others should cover a touching box, a face of the same object, and the sequence object, face, object, which must keep its centre distance and gain a clearance on each side where the boxes stay clear of the plane. Removing the face from that sequence must leave only the object measurements.

@@ -12,14 +12,25 @@
 	/// Measures picked objects and faces without picking points: each object gets its length,
 	/// width and height along its own axes (and the distance between the centres of consecutive
 	/// objects); each face its edges, and each pair of consecutive faces the gap between them when
-	/// they are parallel or the angle between them when not.
+	/// they are parallel or the angle between them when not. An object and a face of another object
+	/// picked one after the other get the shortest distance from the object's box to the plane of
+	/// the face, unless the box reaches that plane.
 	/// </summary>
 	public class AutoMeasureTool
 	{
 		private const double ParallelTolerance = 1.0E-6;
+		private const double TouchTolerance = 1.0E-3;
 
-		private readonly List<Entity> mEntities = new List<Entity>();
-		private readonly List<Tuple<Face, Entity>> mFaces = new List<Tuple<Face, Entity>>();
+		/// <summary>A picked object, or a picked face with the object it belongs to.</summary>
+		private class Pick
+		{
+			public Entity Entity { get; set; }
+			public Face Face { get; set; }
+			public bool IsFace { get; set; }
+		}
+
+		/// <summary>Everything picked, objects and faces together, in the order of picking.</summary>
+		private readonly List<Pick> mPicks = new List<Pick>();
 
 		public AutoMeasureTool()
 		{
@@ -33,30 +44,32 @@
 
 		public void AddEntity(Entity entity)
 		{
-			if (!mEntities.Contains(entity))
-				mEntities.Add(entity);
+			if (!mPicks.Any(pick => !pick.IsFace && Equals(pick.Entity, entity)))
+				mPicks.Add(new Pick { Entity = entity });
 		}
 
 		public void RemoveEntity(Entity entity)
 		{
-			mEntities.Remove(entity);
+			mPicks.RemoveAll(pick => !pick.IsFace && Equals(pick.Entity, entity));
 		}
 
 		/// <summary>Adds the face, or removes it when the same face of the entity is already picked.</summary>
 		public void ToggleFace(Face face, Entity entity)
 		{
 			Vector3 centre = Centre(face);
-			int index = mFaces.FindIndex(picked => picked.Item2 == entity && Centre(picked.Item1).DistanceToPoint(centre) < 1 && Math.Abs(picked.Item1.Plane.Normal % face.Plane.Normal) > 1 - ParallelTolerance);
+			int index = mPicks.FindIndex(picked => picked.IsFace && picked.Entity == entity && Centre(picked.Face).DistanceToPoint(centre) < 1 && Math.Abs(picked.Face.Plane.Normal % face.Plane.Normal) > 1 - ParallelTolerance);
 			if (index >= 0)
-				mFaces.RemoveAt(index);
+				mPicks.RemoveAt(index);
 			else
-				mFaces.Add(Tuple.Create(face, entity));
+				mPicks.Add(new Pick { Entity = entity, Face = face, IsFace = true });
 		}
 
 		public void PerformMeasurements()
 		{
 			List<Measurement_Base> measurements = new List<Measurement_Base>();
-			foreach (Entity entity in mEntities)
+			List<Entity> entities = mPicks.Where(pick => !pick.IsFace).Select(pick => pick.Entity).ToList();
+			List<Face> faces = mPicks.Where(pick => pick.IsFace).Select(pick => pick.Face).ToList();
+			foreach (Entity entity in entities)
 			{
 				Box box = entity.BoundingBox;
 				Matrix4 transform = entity.WorldTransform;
@@ -68,13 +81,22 @@
 					measurements.Add(Line(origin, transform * corner));
 				}
 			}
-			for (int i = 0; i + 1 < mEntities.Count; i++)
-				measurements.Add(Line(mEntities[i].WorldCentre, mEntities[i + 1].WorldCentre));
-			foreach (Face face in mFaces.Select(picked => picked.Item1))
+			for (int i = 0; i + 1 < entities.Count; i++)
+				measurements.Add(Line(entities[i].WorldCentre, entities[i + 1].WorldCentre));
+			foreach (Face face in faces)
 				for (int i = 0; i < face.OuterLoop.Count; i++)
 					measurements.Add(Line(face.OuterLoop[i], face.OuterLoop[(i + 1) % face.OuterLoop.Count]));
-			for (int i = 0; i + 1 < mFaces.Count; i++)
-				measurements.Add(Between(mFaces[i].Item1, mFaces[i + 1].Item1));
+			for (int i = 0; i + 1 < faces.Count; i++)
+				measurements.Add(Between(faces[i], faces[i + 1]));
+			for (int i = 0; i + 1 < mPicks.Count; i++)
+			{
+				Pick first = mPicks[i], second = mPicks[i + 1];
+				if (first.IsFace == second.IsFace || first.Entity == second.Entity)
+					continue;
+				Measurement_Base clearance = first.IsFace ? Clearance(second.Entity, first.Face) : Clearance(first.Entity, second.Face);
+				if (clearance != null)
+					measurements.Add(clearance);
+			}
 			Measurements = new Measurement_Group(measurements);
 		}
 
@@ -91,6 +113,34 @@
 			angle.AddPoint(centre);
 			angle.AddPoint(centre + n2 * size);
 			return angle;
+		}
+
+		/// <summary>The line from the corner of the entity's box nearest to the plane of the face, square to that plane; null when the box touches or crosses it.</summary>
+		private Measurement_Base Clearance(Entity entity, Face face)
+		{
+			Box box = entity.BoundingBox;
+			Matrix4 transform = entity.WorldTransform;
+			Vector3 normal = face.Plane.Normal;
+			Vector3 nearest = entity.WorldCentre;
+			double level = face.Plane.ProjectPoint(nearest) % normal;
+			bool above = nearest % normal > level;
+			double gap = double.MaxValue;
+			for (int index = 0; index < 8; index++)
+			{
+				// Each bit of the index chooses the low or the high end of one axis.
+				Vector3 corner = box.MinPoint;
+				for (int axis = 0; axis < 3; axis++)
+					if ((index & (1 << axis)) != 0)
+						corner[axis] = box.MaxPoint[axis];
+				corner = transform * corner;
+				double distance = above ? corner % normal - level : level - corner % normal;
+				if (distance < gap)
+				{
+					gap = distance;
+					nearest = corner;
+				}
+			}
+			return gap > TouchTolerance ? Line(nearest, face.Plane.ProjectPoint(nearest)) : null;
 		}
 
 		private Measurement_Base Line(Vector3 start, Vector3 end)
